The delivery board repeats itself more than it should. Once a special quest has been deleted but still sits on the board, every further surplus check may add another special quest, so a refreshed board can fill up with them. Special quests also always ask for the same stocked items, and a new quest can carry the name of one that is already waiting or under way. We want at most one open special quest at a time, stocked items picked at random, and names reused only when the pool has no unused one left.

The need comes from how a special quest is admitted. The present condition takes one quest from GetSpecialQuest and allows a new special quest if that result is null, is a key in DeletedCarQuestsManager, or is ActiveCarQuest. GetSpecialQuest walks carQuests and returns the first entry with IsSpecialQuest set. So the condition judges the whole board by one quest, and that quest is whichever special one happens to come first.

RefreshCarQuests makes the unlucky order the normal one, because it clears the board and then adds the deleted quests before anything else. Suppose the manager holds one deleted special quest D, and a surplus item and one settings entry exist. The first generated quest sees D, finds it deleted, and becomes special; call it S. The next one sees D again, not S, and becomes special too. Nothing in the condition ever stops this while D stays in front.

With the new check the same board behaves differently. HasOpenSpecialQuest visits every quest and answers true only for a special one that is neither deleted nor active. For the first generated quest the board holds only D, so the answer is false and S is built. For the next one S is on the board, so the answer is true and the ordinary quest stands. The result is one deleted and one open special quest, however many slots follow.

I could change GetSpecialQuest itself so that it skips deleted and active quests. It is public, though, and its name promises any special quest, so other code probably relies on getting a deleted or active one back. Leaving it alone and asking the narrower question in a private method keeps that contract. The three exemptions keep their meaning as well: an empty answer, a deleted quest and the active quest still do not block a new special one.

The second source of sameness is the storage slot of a special quest. Today the loop goes through availableItems in list order, takes the first id with a count above zero and breaks. If items 4, 7 and 9 are in stock in that order, the first storage slot is always 4, whatever the random generator says. Two special quests built from the same stock therefore differ only in amounts and in their other slots.

The new lines collect all stocked ids first and draw one of them at random. With the same three items, the slot can be 4, 7 or 9 with equal chance. The amount rule is untouched: holding 2 of the chosen item gives a range from 1 up to but excluding 3, so the quest asks for 1 or 2, and holding 20 gives 1 to 4. The player can still always pay a storage slot from what is held at that moment.

If nothing is in stock, the list is empty, itemId stays 0 and the code falls through to the existing rule for slots without an item, which picks a random remaining item. That is what happens today when the loop finds nothing. I build the list anew for each slot and not once up front, because the comment below speaks of remaining items, so the set of candidates probably shrinks from slot to slot.

The third source is the name. GenerateCarQuestInfo draws from EnabledNames whenever that pool is not empty and trusts that everything in it is free. Init fills the pool with the full range from quest_name1 to quest_nameN, while quests restored from a save probably come back with the names they had. Take a board that already holds quest_name3 and a fresh pool of three names. Today the draw gives quest_name3 again in one case out of three. Under the new lines it is filtered out and only quest_name1 and quest_name2 can come up.

Filtering at the moment of drawing seems better to me than removing names from the pool during loading. That would depend on whether loading happens before or after Init, and I would have to check that order. Asking the board and ActiveCarQuest directly works in either order. A filtered name also stays in the pool, so it becomes drawable by itself once its quest is gone.

Returning names needs care for the same reason. TakeCarReward adds ActiveCarQuest.Name without looking, so a name that never left the pool, or that came from the fallback, ends up in it twice. With a pool of quest_name1 and quest_name3 and a finished quest called quest_name3, today's pool becomes three entries with quest_name3 doubled, which skews later draws towards it. ReturnQuestName adds the name only if it is missing, so the pool keeps its two entries.

RefreshCarQuests also has to take part, because it clears the board and currently forgets the names of the quests it throws away. The pool then shrinks with each rebuild of a filled board, and the random fallback arrives sooner than it should. Before clearing, the new lines give back the name of every quest that is not deleted. Deleted quests are put straight back, so their names must stay reserved. If the active quest is still on the board, its name may return to the pool, but the filter keeps it from being drawn until the quest ends.

When no unused name is left in the pool, the fallback stays as it is: a random number from 1 to DeliveryQuestNamesCount, which may repeat. A board with more quests than names cannot avoid that. A quest that leaves the board by some other route still does not hand its name back. I accept that limit, since this change concerns only the two places here where a quest ends or is dropped. The null result when the player has no EntityDelivery also remains.

For callers the signatures stay the same. The view reads the coin and experience reward from ActiveCarQuest inside OnTakeReward, and that event still runs before the name is returned and the quest is cleared. The differences a caller can notice are fewer special quests after a deletion, varied storage items, fewer repeated names, and a different sequence of random numbers. A test that fixes a seed and expects a particular special quest would need a new expectation.

Tests should pin down the deleted case first: a deleted special quest in front, a surplus item, and a refresh of several slots must give exactly one open special quest. A second test marks the only special quest as active and checks that a new one is still allowed. A third puts quest_name3 on the board with the full pool and checks that it is never drawn while another name is free. A last one finishes a quest whose name is already pooled and checks that the pool does not grow.

@@ -130,7 +130,8 @@
 
     /// <summary>
     /// EnabledNames becomes a pool of "quest_name1" to "quest_nameN". GenerateCarQuestInfo draws
-    /// names from it, and TakeCarReward puts a name back after its quest is finished.
+    /// names from it, TakeCarReward puts a name back after its quest is finished, and
+    /// RefreshCarQuests puts back the names of the quests it drops.
     /// </summary>
     protected override void Init()
     {
@@ -309,7 +310,7 @@
             {
                 OnTakeReward();
             }
-            EnabledNames.Add(ActiveCarQuest.Name);
+            ReturnQuestName(ActiveCarQuest.Name);
             ActiveCarQuest = null;
             CanTakeReward = false;
         }
@@ -365,6 +366,14 @@
     /// </summary>
     public void RefreshCarQuests()
     {
+        // Deleted quests stay on the board, so only the names of the other quests become free.
+        foreach (var droppedQuest in carQuests)
+        {
+            if (!DeletedCarQuestsManager.ContainsKey(droppedQuest))
+            {
+                ReturnQuestName(droppedQuest.Name);
+            }
+        }
         carQuests.Clear();
         var questsFromSave = 0;
         foreach (var quest in DeletedCarQuestsManager)
@@ -389,6 +398,56 @@
 
         }
         return null;
+    }
+
+    /// <summary>
+    /// True while the board holds a special quest that is neither deleted nor active. The whole
+    /// board is checked, because deleted quests may stand in front of an open one.
+    /// </summary>
+    private bool HasOpenSpecialQuest()
+    {
+        foreach (var quest in carQuests)
+        {
+            if (quest.IsSpecialQuest && !DeletedCarQuestsManager.ContainsKey(quest) && quest != ActiveCarQuest)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsQuestNameInUse(string questName)
+    {
+        if (ActiveCarQuest != null && ActiveCarQuest.Name == questName)
+        {
+            return true;
+        }
+        return carQuests.Any(x => x.Name == questName);
+    }
+
+    /// <summary>
+    /// Draws a pooled name that no board quest and no active quest carries. If there is none, a
+    /// random quest_name from 1 to DeliveryQuestNamesCount is used, and it may repeat.
+    /// </summary>
+    private string TakeQuestName()
+    {
+        var freeNames = EnabledNames.Where(x => !IsQuestNameInUse(x)).ToList();
+        if (freeNames.Count > 0)
+        {
+            var questName = freeNames[Random.Range(0, freeNames.Count)];
+            EnabledNames.Remove(questName);
+            return questName;
+        }
+        return "quest_name" + Random.Range(1, DeliveryQuestNamesCount + 1);
+    }
+
+    private void ReturnQuestName(string questName)
+    {
+        // A name that is already in the pool is not added twice.
+        if (!EnabledNames.Contains(questName))
+        {
+            EnabledNames.Add(questName);
+        }
     }
 
     /// <summary>
@@ -426,12 +485,9 @@
                 }
             }
 
-            CarQuestInfo active = GetSpecialQuest();
-
             // A special quest is built only when there is a surplus item, at least one settings
-            // entry exists, and no current special quest is on the board (or the current one is
-            // deleted or active).
-            if (id != 0 && (active == null || DeletedCarQuestsManager.ContainsKey(active) || active == ActiveCarQuest) && specialCarQuests.Count != 0)
+            // entry exists, and every special quest on the board is deleted or active.
+            if (id != 0 && specialCarQuests.Count != 0 && !HasOpenSpecialQuest())
             {
                 var specialSettings = specialCarQuests[Random.Range(0, specialCarQuests.Count)];
                 int storeItemCount = Random.Range(specialSettings.StorageItemMinTypeCount, specialSettings.StorageItemMaxTypeCount + 1);
@@ -453,16 +509,11 @@
                     }
                     else if (i > 0 && i < 1 + storeItemCount)//Предметы на складе
                     {
-                        foreach (var handledItemId in availableItems)
+                        var stockedItems = availableItems.Where(x => Mimenia.SDK.Player.Current.Items.ItemCount(x) > 0).ToList();
+                        if (stockedItems.Count > 0)
                         {
-                            var itemCount = Mimenia.SDK.Player.Current.Items.ItemCount(handledItemId);
-                            if (itemCount > 0)
-                            {
-                                itemId = handledItemId;
-                                count = Random.Range(1, Math.Min(Mimenia.SDK.Player.Current.Items.ItemCount(handledItemId) + 1, 5));
-
-                                break;
-                            }
+                            itemId = stockedItems[Random.Range(0, stockedItems.Count)];
+                            count = Random.Range(1, Math.Min(Mimenia.SDK.Player.Current.Items.ItemCount(itemId) + 1, 5));
                         }
 
                     }
@@ -496,24 +547,13 @@
         if (result != null)
         {
             // The name is drawn from the player's EntityDelivery entity, and the method returns
-            // null if there is none. Once the pool is empty, a random quest_name from 1 to
-            // DeliveryQuestNamesCount is used, and it may repeat.
+            // null if there is none.
             var delivery = Player.Entities.GetEntity<EntityDelivery>();
             if (delivery == null)
             {
                 return null;
             }
-            if (delivery.EnabledNames.Count > 0)
-            {
-                var nameIndex = Random.Range(0, delivery.EnabledNames.Count);
-                result.Name = delivery.EnabledNames[nameIndex];
-                delivery.EnabledNames.Remove(result.Name);
-            }
-            else
-            {
-                var nameIndex = Random.Range(1, delivery.DeliveryQuestNamesCount + 1);
-                result.Name = "quest_name" + nameIndex;
-            }
+            result.Name = delivery.TakeQuestName();
 
 
         }
